Most rules in this suite are checked from one side only. A hit with a life to spare is covered, but not the hit that uses the last life. One bottle is covered, but not a bottle taken when alcohol is already nearly full. Pulling a terrain part is covered, but not pulling a laid obstacle. An arc hiding a box is covered, but not a reused arc showing it again. Swipe up and left are covered, but not down and right. If the other side of any of these rules broke, the suite would still pass. Each rule needs a case for its other side.

The suite follows one pattern in most of its tests. It starts a run, places a named thing on the person's stripe with PlaceAhead, waits with Run, and reads the person, the pool or the HUD. Almost every case drives a rule in one direction only. The missing direction is usually the one that ends a run or undoes an earlier state, so that is where a regression would go unnoticed. I want to add the other side of each rule, reusing the calls the file already makes, and not loosen anything that is already asserted.

Take lives first. AHitCostsALifeButNoneUnderAShield sets PlayerVehicle to 1, which gives two lives. It checks that one barrier brings Lives from 2 to 1 while PersonController.stopped stays false. The second barrier is taken under the Claw's shield, so the count never reaches zero. Nothing checks that losing the last life ends the run. I want a case with the same vehicle and two barriers at 5 and 8, with no Claw between them. After the first wait Lives is 1 and the run goes on. After the second wait Lives is 0, the run is stopped, icon-lion is not shown, and TotalGames reads 1. The alcohol test already uses that key to show that a run has ended and a game was counted.

For alcohol, the current test drains for one second into the 90–99 range, picks up one bottle and lands in 99–100. The bar comment fixes the scale rule: at alcohol 95 and width 200 the foreground's x scale is 190. A second bottle taken right after the first is untested. Alcohol could go past 100, and the bar would then be drawn wider than its width, at 210 for 105 for example. My new case drains for half a second, places bottles at 2 and 4, and waits 0.3. It then asserts that alcohol is still in 99–100, that BottlesCount is 2, and that the bar scale still equals width times alcohol over 100, compared to 2 decimals. The distances are safe. The existing test reaches a bottle at 2 within 0.1 s and a barrier at 8 within 0.5 s, so 4 within 0.3 s is within the same pace.

The power-up test checks that the alcohol bar's foreground is disabled once the power-up is over. It never checks that the bar was on while the power-up ran, so an implementation that never showed the bar would pass. I add an assertion that the foreground is enabled right after the check for IsWormHole and IsFlyMode. I also put a sentence in the comment, because the test now pins both ends of the bar's life.

Pooling has one case today. Pulling a TerrainPart must switch it off and reparent its pushed children to ObjectsPool.Instance.transform. The power-up test also calls ObjectsPool.Pull on laid obstacles, but only to clear the road, and asserts nothing about them. A laid obstacle is pulled directly, not as a child of a part, and that path deserves its own case. The new case takes the first obstacle with IndexNumber of 0 or more, the same filter the file already uses. It checks that the obstacle is active, pulls it, and asserts that it is inactive and parented under the pool's root.

In the spacing test, laid.First() is called before anything confirms that the list has elements. If no obstacles were laid, the test would fail with an exception from First instead of an assertion. The loop and the final Assert.All would pass trivially on an empty list. Putting Assert.NotEmpty(laid) in front makes "nothing was laid" a clear failure of its own. This only sharpens the test. The freeDistance bound, the length spacing with its 0.01 tolerance and the Stripe times stripeWidth position all stay as they are.

The arc test sets FreeStripes to just stripe 1 and re-initialises. It then checks that box3 and plane03 are hidden and box2 is kept. Pooled obstacles are handed out again, so an arc that once hid box3 may later be initialised with no free stripe. If InitObstacle only ever switches boxes off, that reused arc would leave a hole that the obstacle data does not describe. The new case first repeats the hiding step with stripe 1 free and confirms box3 is off. It then sets FreeStripes to an empty list, calls InitObstacle(null) again, and asserts that box3, plane03 and box2 are all active. I keep the same ModelHolder lookup through FindChild so the new case reads like its neighbour.

For input, the existing test checks that "swipe up" counts as SwipeUp and not SwipeDown. It also checks that a Horizontal axis of -1 on the editor platform counts as SwipeLeft. A mapping that reported every vertical swipe as up, or every axis value as left, would pass. The new case runs "swipe down" and asserts SwipeDown and not SwipeUp, with the same window argument of 1. It then sets the Horizontal axis to 1, advances one frame, and asserts SwipeRight and not SwipeLeft. SwipeRight is the only enum member the file has not named yet, and it is very probably declared next to SwipeLeft.

The tilt reading stays as it is. The file gives only one data point: -0.2 on y gives about 0.6 after half a second. I cannot derive any other expected value from the lines here, so a second tilt case would have nothing to rest on.

The grass test compares the texture offset to a tenth of the distance once, after 0.2 s. A single reading cannot tell whether the offset keeps following the run or was set once at start. So the existing test runs another 0.3 s and compares again with the same formula. For example, if the person stood at z = 12 at the first read and at z = 20 at the second, the offsets must be 1.2 and then 2.0. An offset frozen after the first frame would fail the second comparison. I do not check the bottle again, because by then it may have been passed and pulled.

The header comment describes what the suite covers. Since most rules are now checked from both sides, I add one sentence saying so, so that the comment stays accurate.

There are some edge cases to keep in mind. The last-life case relies on the second barrier being reached within 0.5 s, as the shielded barrier at the same distance is in the existing test. The two-bottle case relies on survival being bought, so I set SurvivalModeIsBought exactly as the current survival test does. Every new Fact starts from StartRun or Start, so none depends on state left by another test. None of the existing assertions are removed or widened; the only change to existing cases is extra checks.

@@ -2,7 +2,8 @@
  * Rules of a running game: lives and shields, alcohol in survival, how long power-ups last,
  * pooling of terrain parts, how obstacles are laid and shaped, input reading and visual scrolling.
  * Most tests start a run, use PlaceAhead to put a named item or obstacle on the person's stripe,
- * wait, and then read the person, the pool or the HUD.
+ * wait, and then read the person, the pool or the HUD. Most rules are checked from both sides:
+ * where they apply and where they are undone, exhausted or mirrored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,25 @@
         Assert.Equal(1, Person.Lives);
         Assert.False(barrier.gameObject.active);
         Assert.True(Shown("icon-lion"));
+    }
+
+    [Fact]
+    public void LosingTheLastLifeEndsTheRun()
+    {
+        // The vehicle gives two lives and no Claw is taken, so the first barrier costs one life
+        // and the second one costs the last, which stops the run and counts a game.
+        PlayerPrefs.SetInt("PlayerVehicle", 1);
+        StartRun();
+        PlaceAhead("Barrier", 5);
+        Run("wait 0.5");
+        Assert.Equal(1, Person.Lives);
+        Assert.False(PersonController.stopped);
+        PlaceAhead("Barrier", 8);
+        Run("wait 0.5");
+        Assert.Equal(0, Person.Lives);
+        Assert.True(PersonController.stopped);
+        Assert.False(Shown("icon-lion"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalGames"));
     }
 
     [Fact]
@@ -58,6 +78,23 @@
     }
 
     [Fact]
+    public void BottlesNeverFillAlcoholPastFull()
+    {
+        PlayerPrefs.SetInt("SurvivalModeIsBought", 1);
+        StartRun(survival: true);
+        Run("wait 0.5");
+        // Two bottles taken one after the other must leave alcohol at full, not above it, and the
+        // bar's foreground must still scale with it, so it is never drawn wider than the bar.
+        PlaceAhead("Bottle", 2);
+        PlaceAhead("Bottle", 4);
+        Run("wait 0.3");
+        Assert.Equal(2, Stats.BottlesCount);
+        Assert.InRange(Person.Alcohol, 99, 100);
+        var bar = UIController.Instance.alcoholBar;
+        Assert.Equal(bar.width * Person.Alcohol / 100, bar.foreground.transform.localScale.x, 2);
+    }
+
+    [Fact]
     public void APowerUpEndsAfterItsDuration()
     {
         StartRun();
@@ -72,6 +109,8 @@
         }
         Run("wait 0.3");
         Assert.True(Person.IsWormHole && Person.IsFlyMode);
+        // While the power-up runs, its alcohol bar is shown.
+        Assert.True(UIController.Instance.alcoholBar.foreground.enabled);
         // With no upgrade bought, the power-up lasts BaseDurationTime. After that its component is
         // gone and the wormhole, fly mode and alcohol bar are all off.
         Run("wait " + PowerUp.BaseDurationTime);
@@ -98,6 +137,19 @@
     }
 
     [Fact]
+    public void PullingALaidObstacleReturnsItToThePool()
+    {
+        StartRun();
+        var obstacle = PlayerLoop.FindAll<Obstacle>().Where(o => o.IndexNumber >= 0).First().transform;
+        Assert.True(obstacle.gameObject.active);
+        // Pulling an obstacle on its own must switch it off and move it back under the pool's
+        // root, as pulling a part does for its children.
+        ObjectsPool.Pull(obstacle);
+        Assert.False(obstacle.gameObject.active);
+        Assert.Equal(ObjectsPool.Instance.transform, obstacle.parent);
+    }
+
+    [Fact]
     public void ObstaclesAreLaidAfterTheFreeStartSpacedByTheirLength()
     {
         StartRun();
@@ -105,6 +157,7 @@
         // The first laid obstacle must lie beyond freeDistance. Each following one keeps at least
         // the previous one's length, less 0.01 for float error, and sits at Stripe times
         // stripeWidth.
+        Assert.NotEmpty(laid);
         Assert.True(laid.First().transform.position.z >= ObstaclesController.Instance.freeDistance);
         for (var i = 1; i < laid.Count; i++)
         {
@@ -130,6 +183,24 @@
     }
 
     [Fact]
+    public void AnArcShowsItsBoxesAgainWhenNoStripeIsFree()
+    {
+        StartRun();
+        var arc = PlaceAhead("Arc", 40).GetComponent<Obstacle>();
+        arc.FreeStripes = new List<int> { 1 };
+        arc.InitObstacle(null);
+        var holder = arc.transform.FindChild("ModelHolder");
+        Assert.False(holder.FindChild("box3").gameObject.active);
+        // The pool hands the same arc out again, so re-initialising it with no free stripe must
+        // show box3 and plane03 again and keep box2.
+        arc.FreeStripes = new List<int>();
+        arc.InitObstacle(null);
+        Assert.True(holder.FindChild("box3").gameObject.active);
+        Assert.True(holder.FindChild("plane03").gameObject.active);
+        Assert.True(holder.FindChild("box2").gameObject.active);
+    }
+
+    [Fact]
     public void InputReadsSwipesAxesAndTilt()
     {
         Start();
@@ -151,6 +222,23 @@
     }
 
     [Fact]
+    public void InputReadsSwipesDownAndRight()
+    {
+        Start();
+        var input = InputController.Instance;
+        Run("swipe down");
+        // A swipe down must register as SwipeDown and not as SwipeUp.
+        Assert.True(input.IsInput(InputController.InputType.SwipeDown, 1));
+        Assert.False(input.IsInput(InputController.InputType.SwipeUp, 1));
+        // On the editor platform a Horizontal value of 1 counts as a swipe right, not left.
+        Application.platform = RuntimePlatform.WindowsEditor;
+        Input.axes["Horizontal"] = 1;
+        Host.Frames(1);
+        Assert.True(input.IsInput(InputController.InputType.SwipeRight));
+        Assert.False(input.IsInput(InputController.InputType.SwipeLeft));
+    }
+
+    [Fact]
     public void GrassScrollsWithTheRunAndBottlesFaceTheCamera()
     {
         StartRun();
@@ -161,5 +249,8 @@
         // and 1.0 means the bottle is turned close to a half turn about the up axis.
         Assert.Equal(0.1f * Person.transform.position.z, grass.renderer.material.mainTextureOffset.y, 2);
         Assert.InRange(bottle.rotation.y, 0.9f, 1.0f);
+        // The offset keeps following the run, not only the first reading.
+        Run("wait 0.3");
+        Assert.Equal(0.1f * Person.transform.position.z, grass.renderer.material.mainTextureOffset.y, 2);
     }
 }
